On the account selection screens, someone who has scrolled far down a long list of accounts can only get back to the first one by dragging all the way up. The header lifts to show that the list is away from its top, but it offers no way back. Tapping the raised header should return the list to the first account. From deep in a long list this should stay quick, not play one long scroll. While the list is at its top, the header should not respond to taps. Returning to the top must not alter the account already picked.

The screen already knows when the list is away from its top. RecyclerViewScrollChange asks the recycler whether it can still scroll in the SCROLL_DIRECTION_UP direction and sets the header's Elevation to 10.0f or 0.0f. That is all the header does: it signals that there is content above and leaves the user to drag back to it. On a screen whose purpose is picking one account from a list, going back to compare with the first few entries is an ordinary thing to want, so the signal should also be a way to act on it.

The raised header is the natural target. It only lifts when there is somewhere to go, so tying the tap to the same condition gives the shadow a second meaning without putting a new control on the screen. A separate floating button would need a layout resource and an icon, and it would compete for space with the list. I prefer to reuse the view that already follows the scroll position.

Subscribing to Click on an Android view makes it clickable. If I only subscribe, the header is a tap target from the moment the screen opens, and a screen reader offers it as something to activate even when the list is at its top and a tap does nothing. So SetupView subscribes and then sets Clickable to false, and the scroll handler turns it on and off together with the elevation. The order matters, because setting Clickable before subscribing would be undone by the subscription.

In the scroll handler I read CanScrollVertically once into a local and use it for both properties. Shadow and tap target then cannot disagree, and the elevation values stay at 10.0f and 0.0f. Suppose the user has dragged the list down by a few rows. Under the present lines the handler sets the elevation to 10 and a tap on the header does nothing to the list. Under the new lines the elevation is still 10, Clickable is true, and the tap starts a smooth scroll to position 0. Once the list arrives at the top, the handler puts the elevation at 0 and Clickable at false.

The scroll itself needs some care about distance. SmoothScrollToPosition travels through everything in between, which is pleasant over a handful of rows and tedious over a hundred. I cap the animated part at 15 rows: if the first visible row is beyond position 15, the list jumps to 15 and only the rest is animated. With the first visible row at 80, the tap goes to 15 and then glides to 0. With it at 15 exactly, the comparison is strictly greater than, so there is no jump and the list simply glides. An instant ScrollToPosition(0) in every case would be simpler, but it gives no sense of which way the list moved.

The jump and the glide cannot sensibly run back to back in the same call. ScrollToPosition only records the target and requests a layout, so a smooth scroll started straight away may begin from the old position. Posting the second step to the recycler lets the requested layout happen first. A second tap in that short window at worst repeats the same two steps, which ends in the same place.

Finding the first visible row depends on a LinearLayoutManager, and the layout manager is probably set in the layout or in a derived screen. I therefore fetch it at tap time and test its type. Any other kind of manager falls through to the plain smooth scroll, which still reaches the top but without the shortcut. A reversed list would have position 0 at the bottom, but I do not expect that here.

The concrete screens for the physical and the virtual card request both call SetupView and then UpdateContent from their own DefineViewComponents, so they gain the behaviour without any change. SetupView now touches _header directly, where the present lines around the recycler wiring only reach it once a scroll event arrives. Both layouts must therefore contain the header view, which is probably already so given that the scroll handler relies on it, but it is worth checking. Buttons inside the header, if there are any, keep their own clicks, since a child that handles a touch takes it before its parent.

Nothing in the new method touches the view model or the confirm button. It only moves the recycler, so an account picked before the tap is still the one picked afterwards. I make the method protected and virtual, like the other hooks, so a derived screen with an unusual list can replace the scrolling while keeping the header wiring. The comment at the top of the file describes what the header does, so it has to mention the tap as well.

A UI test should pin down that the header is not clickable when the screen opens, that it becomes clickable with elevation 10 after a scroll, and that a tap brings row 0 back and leaves the header flat and not clickable again. I would run it once from a few rows down and once from well past row 15, since those take different branches. It should also pick an account before the tap and check that the pick survives.

@@ -1,8 +1,8 @@
 /*
  * Base screen for choosing an account from a list. It fills the title and prompt from the view
  * model and keeps confirm disabled until the view model reports a valid pick. It raises the header
- * while the list is scrolled away from its top, and it routes back, help and confirm actions to
- * the view model.
+ * while the list is scrolled away from its top, and a tap on the raised header brings the list
+ * back to its first account. It routes back, help and confirm actions to the view model.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -32,6 +32,15 @@
         /// that is, whether it is not at its top.
         /// </summary>
         protected const int SCROLL_DIRECTION_UP = -1;
+        /// <summary>
+        /// Position of the first account, where a tap on the raised header brings the list.
+        /// </summary>
+        protected const int FIRST_ACCOUNT_POSITION = 0;
+        /// <summary>
+        /// Row from which the way back to the top is animated at most. A list scrolled further down
+        /// jumps to this row first, so a long list does not play one long scroll.
+        /// </summary>
+        protected const int MAX_ANIMATED_ROWS = 15;
         public bool IsFirstTime = true;
 
         /// <summary>
@@ -45,6 +54,11 @@
             // null prompt becomes an empty string.
             _selectAccTV.Append(MelraTia.Droid.Helpers.SpannableStringHelper.SetLabelAsBold(ViewModel.SelectAccountText ?? ""));
             _recycler.ScrollChange += RecyclerViewScrollChange;
+
+            // Subscribing to Click makes the header clickable, so that is switched off again
+            // afterwards; RecyclerViewScrollChange turns it on once the list leaves its top.
+            _header.Click += (sender, args) => ScrollAccountsToTop();
+            _header.Clickable = false;
 
             _info.Click += (sender, args) => ViewModel.ShowHelp();
             _backButton.Click += (sender, args) => ViewModel.NavigateBack();
@@ -73,8 +87,11 @@
         public void RecyclerViewScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
             // Example: scrolled down by any amount, the list can still scroll up, so the header
-            // gets elevation 10 and casts a shadow; back at the top it drops to 0.
-            _header.Elevation = _recycler.CanScrollVertically(SCROLL_DIRECTION_UP) ? 10.0f : 0.0f;
+            // gets elevation 10, casts a shadow and accepts taps; back at the top it drops to 0
+            // and ignores them.
+            bool isAwayFromTop = _recycler.CanScrollVertically(SCROLL_DIRECTION_UP);
+            _header.Elevation = isAwayFromTop ? 10.0f : 0.0f;
+            _header.Clickable = isAwayFromTop;
         }
 
         public override void UpdateContent()
@@ -96,6 +113,25 @@
             .Into(_cmdBigCardImage);
         }
 
+        /// <summary>
+        /// Brings the list back to its first account. Only the list moves; the picked account and
+        /// the view model are left alone.
+        /// </summary>
+        protected virtual void ScrollAccountsToTop()
+        {
+            var layoutManager = _recycler.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager != null && layoutManager.FindFirstVisibleItemPosition() > MAX_ANIMATED_ROWS)
+            {
+                _recycler.ScrollToPosition(MAX_ANIMATED_ROWS);
+                // The jump takes effect in the next layout pass, so the animated part is posted to
+                // start from the new position and not from the old one.
+                _recycler.Post(() => _recycler.SmoothScrollToPosition(FIRST_ACCOUNT_POSITION));
+                return;
+            }
+
+            _recycler.SmoothScrollToPosition(FIRST_ACCOUNT_POSITION);
+        }
+
         public override void OnBackPressed()
         {
             // Base is not called, so the back key never finishes the activity directly; the view
